The collection-event panel can mix up events. If a finished event and a running one share a type, the tab opens but shows and sends the finished one. Reward slots keep the previous tab's contents when the new event has fewer rewards, and confirmations or replies can land on whichever event is selected by then. Everything shown, sent or updated should belong to one event. Unused slots should be hidden and surplus rewards logged; the rank view should give way to the shop, and late rank replies be ignored, once another event is selected. With no running event on any tab, the panel closes.

The panel has one notion of "the selected event", the `_info` field, and several pieces of code that each assume it means what they need. I want to check that assumption at each point where the panel picks an event, draws it, asks about it or receives an answer for it, because the failures are all the same failure: data from one event ends up attached to another.

The first mismatch is in the lookups. `IsEventActiveWithType` scans for an entry that has the right type and is active, while `GetGatherEventInfo` returns the first entry with the right type whether it is active or not. When each type occurs once in the list the two agree. When a type occurs twice they can disagree, and nothing in these lines rules that out.

Take a list with event 11 of type 0, inactive, followed by event 12 of type 0, active. Today `IsEventActiveWithType` says true for type 0 because of event 12, and `GetGatherEventInfo` then hands back event 11. So `_info` becomes the finished event, and the requests built from `_info.event_id` carry 11. With the new lookup the loop remembers event 11 as a fallback, meets event 12, sees it is active and returns it, so `_info` is event 12. If only event 11 is listed, it is still returned, which a locked tab needs in order to show its name.

I make `IsEventActiveWithType` ask `GetGatherEventInfo` and test `is_active` on the result, instead of keeping a second scan. Two loops with slightly different conditions are the cause here, so one loop with one rule is the repair. If two entries of a type are both active, the first active one wins, and that choice is at least the same everywhere.

The second weakness is the fallback at the end of `UpdateUI`. When the selected type is inactive, the present code sets `_curType`, sets the toggle's `value` to true and stops there, counting on the toggle callback to come back and draw. If that toggle is already checked, NGUI probably raises no callback, and then `_info` is never reassigned and the panel keeps the old event's contents. I move the fallback ahead of the drawing, so the same call goes on to draw the new type. When the callback does fire, the panel is drawn twice with the same data, which is harmless.

The fallback prefers the last active entry whose type fits the toggle array, and I keep that choice by putting it in `GetLastActiveType`. The same method then answers whether anything is running, with -1 for no. This differs from `IsEventActive` in one case: a running event whose type has no tab used to keep the panel open with no tab able to show it, and now the panel closes. I think that is right, since there is nothing such a panel could draw or send.

The third place is the reward loop. It runs to `_info.reward_list.Count`, so it only touches as many slots as the event has rewards. With nine slots, going from an event with nine rewards to one with three updates slots 0 to 2 and leaves slots 3 to 8 showing the previous event's rewards. The new loop runs over `_rewardSlot.Length`, switches each slot's object on or off by whether its key exists, and fills it only if it does. In the same example slots 3 to 8 disappear, and they return when the nine-reward tab is selected again.

A gap in the keys below `Count` is still logged as before, and its slot is now hidden as well. The opposite mismatch, more rewards than slots, currently indexes past the end of `_rewardSlot` and throws in the middle of drawing. Looping over slots removes that exception, but it would also conceal the problem, so I log the count in that case and draw what fits.

The fourth group is the requests. The refresh button asks a question about the current event, and `Send_C2S_EventGather_Reflesh` only later reads `_info.event_id`. `UserInfo` calls `UpdateUI` on an open panel, probably when a new event list arrives, so `_info` can change while the box is up. If the player is asked about event 12 and the panel has moved to event 20 before OK is pressed, the request goes out for event 20, whose claim index would then be reset. Recording `_refleshTarget` when the question is raised makes the answer apply to the event in the question.

The replies have the same gap. A successful refresh writes -1 and the new count into `_info`, and a successful claim writes its index there, whatever `_info` is at that moment. I remember the event for each request and write to that one. Holding the object alone is not enough, because a fresh list probably brings new `GatherEventInfo` objects and the write would go to a discarded one. `GetListedEvent` therefore looks for the same `event_id` in the current list and falls back to the remembered object if the event is gone. The "not enough items" notice takes its price from that same event.

I considered matching on an event id inside the reply, but the handlers only read a result and a value from it, and I do not want this to depend on a change to the protocol. One remembered event per kind of request is enough as long as two requests of a kind do not overlap. `SendPacketWaitRequest` probably holds input until the reply comes, judging by its name, but that should be checked.

Ranking needs a slightly different rule. The rank panel reads `_info.total_gather_item_count` and the gather item through this class, so a list for one event displayed while `_info` is another gives a mixed view. When the reply arrives and the selected event is no longer the one asked about, I drop it instead of opening the rank view. For the same reason, if `UpdateUI` selects a different event while the rank view is open, it goes back to the shop view. Requesting the new ranking automatically would also work, but it sends traffic the player did not ask for, and the rank button is still there.

Comparing events goes through `IsSameEvent`, which compares `event_id` and treats a missing event as different. That matters because a refreshed list for the same event must not throw the player out of the rank view, and comparing object references would do so if the list objects are new.

Tests should pin the list with events 11 and 12 and check that `_info` is event 12 in both list orders. Others should check that slots past the reward count are inactive after a switch and active after switching back, that an inactive selected type is drawn without a toggle callback, that a refresh confirmed after the selection moves carries the original id and resets only that event, and that a late rank reply leaves the shop view showing. The ordinary case of one entry per type, with as many slots as rewards, should give the same names, locks and claimed marks as it does now.

@@ -2,8 +2,10 @@
  * Drives the collection-event panel from the gather-event list cached in UserInfo. It shows one
  * tab per event type and, for the selected type, fills the item count, end time, refresh counter
  * and reward slots. UpdateUI recomputes all of this and runs on Show, on a tab change and after a
- * successful refresh. Reply handlers registered in Start change the shared _info entry in place.
- * The rank reply stores its list before switching to the rank view.
+ * successful refresh. Each request remembers the event it was made for, and the reply handlers
+ * registered in Start change that event's entry in place, whichever tab is selected by then. The
+ * rank reply stores its list before switching to the rank view, and is dropped when another event
+ * has been selected in the meantime.
  */
 using UnityEngine;
 
@@ -60,11 +62,24 @@
     public S2C_Event_Gather_RankList _event_Gather_Rank_List;
 
     /// <summary>
-    /// Entry for the selected type, taken from UserInfo's list. The reply handlers change its
-    /// fields in place and the send methods read its event_id, so UpdateUI must set it before any
-    /// of them run.
+    /// Entry for the selected type, taken from UserInfo's list. The requests are made for this
+    /// entry, so UpdateUI must set it before any of them run.
     /// </summary>
     public GatherEventInfo _info = null;
+
+    /// <summary>
+    /// Event the refresh question was asked about. The selection can change while the box is open,
+    /// so the request and its reply use this entry and not _info.
+    /// </summary>
+    private GatherEventInfo _refleshTarget = null;
+    /// <summary>
+    /// Event the last reward request was sent for.
+    /// </summary>
+    private GatherEventInfo _rewardTarget = null;
+    /// <summary>
+    /// Event the last rank list request was sent for.
+    /// </summary>
+    private GatherEventInfo _rankTarget = null;
 
     void Awake()
     {
@@ -114,9 +129,8 @@
     private void SetEventTypeToggleUI()
     {
         // Three cases. An active event unlocks its tab and shows its name. A listed but inactive
-        // event keeps the name, but its tab is disabled and locked. With no entry, or with no
-        // active event anywhere (GetGatherEventInfo then returns null), the name is blanked and
-        // the tab is locked.
+        // event keeps the name, but its tab is disabled and locked. With no entry the name is
+        // blanked and the tab is locked.
         for( int i = 0; i < _toggle_EventType.Length; ++i)
         {
             GatherEventInfo curEvent = GetGatherEventInfo((EventGatherType)i);
@@ -146,8 +160,9 @@
 
     public void UpdateUI()
     {
-        // With no active event of any type nothing is drawn and the panel closes.
-        if( IsEventActive() == false )
+        // With no active event on any tab nothing is drawn and the panel closes.
+        int lastActiveType = GetLastActiveType();
+        if( lastActiveType < 0 )
         {
             Hide();
             return;
@@ -155,10 +170,26 @@
 
         SetEventTypeToggleUI();
 
-        S2C_Event_Gather_List eventList = UserInfo.Instance._event_Gather_List;
+        // When the selected type is inactive, the last active entry with a tab takes over. It is
+        // drawn below in this same call; a tab-toggle callback only draws it once more.
+        if( IsEventActiveWithType(_curType) == false )
+        {
+            _curType = (EventGatherType)lastActiveType;
+            _toggle_EventType[lastActiveType].value = true;
+        }
+
         if( IsEventActiveWithType(_curType) == true )
         {
-            _info = GetGatherEventInfo(_curType);
+            GatherEventInfo selected = GetGatherEventInfo(_curType);
+
+            // The rank list on screen belongs to the previous event, so a change of event goes
+            // back to the shop view.
+            if( _showType == ShowType.kRank && IsSameEvent(_info, selected) == false )
+            {
+                ShowShop();
+            }
+
+            _info = selected;
             if( _info != null)
             {
                 // This one row supplies the icon for the header and for every reward slot.
@@ -170,20 +201,29 @@
                 _label_EventEndTime.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("EventCollect_EndTimeSconds") , GameUtil.GetTimeString(_info.end_time_seconds));
                 _label_RefleshCount.text = string.Format("{0}/{1}", _info.reflesh_count, _info.max_reflesh_count);
 
-                // Reward keys are read as 0 to Count-1, and a missing key is logged instead of
-                // filling its slot. Slot i counts as claimed when i <= get_reward_idx and as next
-                // when i equals get_reward_idx+1. For example, with 2 slots 0 to 2 are claimed and
-                // slot 3 is next; with -1 nothing is claimed and slot 0 is next.
-                for(int i = 0; i < _info.reward_list.Count; ++i)
-                {
-                    if( _info.reward_list.ContainsKey(i) == true )
+                // Every slot is visited, and one without a reward is hidden so that it cannot keep
+                // the contents of another event. A key missing below Count is logged as well.
+                // Slot i counts as claimed when i <= get_reward_idx and as next when i equals
+                // get_reward_idx+1. For example, with 2 slots 0 to 2 are claimed and slot 3 is
+                // next; with -1 nothing is claimed and slot 0 is next.
+                for(int i = 0; i < _rewardSlot.Length; ++i)
+                {
+                    bool hasReward = _info.reward_list.ContainsKey(i);
+                    _rewardSlot[i].gameObject.SetActive(hasReward);
+
+                    if( hasReward == true )
                     {
                         _rewardSlot[i].SetInfo( _info.reward_list[i], i <= _info.get_reward_idx, itemTableData.AtlasType, itemTableData.IconID, (_info.get_reward_idx+1)==i);
                     }
-                    else
+                    else if( i < _info.reward_list.Count )
                     {
                         NativeDebug.LogError( string.Format("Not Found Key reward_list : {0}", i));
                     }
+                }
+
+                if( _info.reward_list.Count > _rewardSlot.Length )
+                {
+                    NativeDebug.LogError( string.Format("Not Enough Slot reward_list : {0}", _info.reward_list.Count));
                 }
 
                 _sprite_ItemIcon.atlas = ( itemTableData.AtlasType == true ) ? LinkObjects.Instance.ItemAtlasPlus : LinkObjects.Instance.ItemAtlas;
@@ -207,74 +247,97 @@
                 }
             }
         }
-        else
-        {
-            // When the selected type is inactive, this selects the last active entry by its event
-            // type. The later tab-toggle callback then rebuilds the panel for that type.
-            for(int i = 0; i < eventList.event_list.Length; ++i)
+    }
+
+    /// <summary>
+    /// Returns the type of the last active entry that has a tab, or -1 when no tab has an active
+    /// event or no list has been received.
+    /// </summary>
+    private int GetLastActiveType()
+    {
+        int lastActiveType = -1;
+        S2C_Event_Gather_List eventList = UserInfo.Instance._event_Gather_List;
+        if( eventList != null && eventList.event_list != null )
+        {
+            for( int i = 0; i < eventList.event_list.Length; ++i)
             {
                 int type = eventList.event_list[i].event_type;
                 if( eventList.event_list[i].is_active == true && type >= 0 && type < _toggle_EventType.Length)
                 {
-                    _curType = (EventGatherType)type;
-                    _toggle_EventType[type].value = true;
-                }
-            }
-        }
-    }
-
-    private bool IsEventActive()
-    {
-        // Null-safe check that at least one listed event is active. Both lookups below call it
-        // first, so they find nothing when every event is inactive.
+                    lastActiveType = type;
+                }
+            }
+        }
+        return lastActiveType;
+    }
+
+    private bool IsEventActiveWithType(EventGatherType eventType)
+    {
+        // Asks the same lookup that supplies _info, so both always speak of the same entry.
+        GatherEventInfo curEvent = GetGatherEventInfo(eventType);
+        return curEvent != null && curEvent.is_active == true;
+    }
+    
+    /// <summary>
+    /// Returns the first active entry of the matching type. When none is active it returns the
+    /// first listed one, which lets locked tabs still show names. It returns null when the type is
+    /// absent.
+    /// </summary>
+    private GatherEventInfo GetGatherEventInfo(EventGatherType eventType)
+    {
+        GatherEventInfo found = null;
         S2C_Event_Gather_List eventList = UserInfo.Instance._event_Gather_List;
-        if (eventList != null && eventList.event_list != null && eventList.event_list.Length > 0)
+        if( eventList != null && eventList.event_list != null )
         {
             for( int i = 0; i < eventList.event_list.Length; ++i)
             {
-                if( eventList.event_list[i].is_active == true)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-
-    private bool IsEventActiveWithType(EventGatherType eventType)
-    {
-        if( IsEventActive() == true )
-        {
-            S2C_Event_Gather_List eventList = UserInfo.Instance._event_Gather_List;
+                GatherEventInfo curEvent = eventList.event_list[i];
+                if( curEvent.event_type != (int)eventType )
+                {
+                    continue;
+                }
+
+                if( curEvent.is_active == true )
+                {
+                    return curEvent;
+                }
+
+                if( found == null )
+                {
+                    found = curEvent;
+                }
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Compares by event_id, because a newly received list can hold new objects for the same
+    /// events. A missing event is never the same as another.
+    /// </summary>
+    private bool IsSameEvent(GatherEventInfo a, GatherEventInfo b)
+    {
+        return a != null && b != null && a.event_id == b.event_id;
+    }
+
+    /// <summary>
+    /// Returns the entry that stands for the target event in the current list, or the target itself
+    /// when the event is no longer listed.
+    /// </summary>
+    private GatherEventInfo GetListedEvent(GatherEventInfo target)
+    {
+        S2C_Event_Gather_List eventList = UserInfo.Instance._event_Gather_List;
+        if( eventList != null && eventList.event_list != null )
+        {
             for( int i = 0; i < eventList.event_list.Length; ++i)
             {
-                if( eventList.event_list[i].event_type == (int)eventType && eventList.event_list[i].is_active == true)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
-    }
-    
-    /// <summary>
-    /// Returns the first entry of the matching type whether it is active or not, which lets locked
-    /// tabs still show names. It returns null when no event is active or the type is absent.
-    /// </summary>
-    private GatherEventInfo GetGatherEventInfo(EventGatherType eventType)
-    {
-        if( IsEventActive() == true )
-        {
-            S2C_Event_Gather_List eventList = UserInfo.Instance._event_Gather_List;
-            for( int i = 0; i < eventList.event_list.Length; ++i)
-            {
-                if( eventList.event_list[i].event_type == (int)eventType )
+                if( IsSameEvent(eventList.event_list[i], target) == true )
                 {
                     return eventList.event_list[i];
                 }
             }
         }
-        return null;
+        return target;
     }
 
     public void OnToggleEventType()
@@ -337,6 +400,9 @@
             return;
         }
 
+        // The answer must apply to the event in the question, even if the selection moves on.
+        _refleshTarget = _info;
+
         // An index of 8 only switches to the second question text; both boxes name the same send
         // method.
         if( _info.get_reward_idx == 8 )
@@ -355,7 +421,7 @@
     {
         CPacket packet = new CPacket();
         C2S_Event_Gather_Reflesh data = new C2S_Event_Gather_Reflesh();
-        data.event_id = _info.event_id;
+        data.event_id = _refleshTarget.event_id;
         packet.AddBsonPacket( data, PacketType.Event_Gather_Reflesh );
         ClientSocket.Instance.SendPacketWaitRequest( packet );
     }
@@ -369,10 +435,12 @@
         switch(result)
         {
         case EventGatherRefleshResult.kSuccess:
-            // The client resets the claim index itself and takes the new count from the reply, so
-            // the redraw shows every slot unclaimed with slot 0 as next.
-            _info.get_reward_idx = -1;
-            _info.reflesh_count = data.reflesh_count;
+            // The client resets the claim index itself and takes the new count from the reply. If
+            // the refreshed event is still selected, the redraw shows every slot unclaimed with
+            // slot 0 as next.
+            GatherEventInfo target = GetListedEvent(_refleshTarget);
+            target.get_reward_idx = -1;
+            target.reflesh_count = data.reflesh_count;
             UpdateUI();
             MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("EventGatherRefleshResult.kSuccess"));
             break;
@@ -386,7 +454,8 @@
     {
         CPacket packet = new CPacket();
         C2S_Event_Gather_GetReward data = new C2S_Event_Gather_GetReward();
-        data.event_id = _info.event_id;
+        _rewardTarget = _info;
+        data.event_id = _rewardTarget.event_id;
         packet.AddBsonPacket( data, PacketType.Event_Gather_GetReward );
         ClientSocket.Instance.SendPacketWaitRequest( packet );
     }
@@ -401,13 +470,15 @@
         case EventGatherGetRewardResult.kSuccess:
             // Stores the server's claim index and requests a fresh event list; this handler does
             // not redraw the panel.
-            _info.get_reward_idx = data.get_reward_idx;
+            GetListedEvent(_rewardTarget).get_reward_idx = data.get_reward_idx;
             UserInfo.Instance.Send_Event_Gather_List();
             MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("EventGatherGetRewardResult.kSuccess"));
             break;
         case EventGatherGetRewardResult.kNotEnoughGatherItem:
-            // The notice quotes the price of the next reward, key get_reward_idx+1.
-            MessageBoxUI.Instance.PushMessageBox( string.Format(InGameMessageTable.GetPropertyFromLanguage("EventGatherGetRewardResult.kNotEnoughGatherItem"), _info.reward_list[_info.get_reward_idx+1].price.ToString("#,##0")));
+            // The notice quotes the price of the requested event's next reward, key
+            // get_reward_idx+1.
+            GatherEventInfo target = GetListedEvent(_rewardTarget);
+            MessageBoxUI.Instance.PushMessageBox( string.Format(InGameMessageTable.GetPropertyFromLanguage("EventGatherGetRewardResult.kNotEnoughGatherItem"), target.reward_list[target.get_reward_idx+1].price.ToString("#,##0")));
             break;
         }
     }
@@ -425,13 +496,21 @@
     {
         CPacket packet = new CPacket();
         C2S_Event_Gather_RankList data = new C2S_Event_Gather_RankList();
-        data.event_id = _info.event_id;
+        _rankTarget = _info;
+        data.event_id = _rankTarget.event_id;
         packet.AddBsonPacket( data, PacketType.Event_Gather_RankList );
         ClientSocket.Instance.SendPacketWaitRequest( packet );
     }
 
     public void Recv_S2C_Event_Gather_RankList( CPacket packet )
     {
+        // The rank panel also reads _info, so a list for an event that is no longer selected is
+        // dropped instead of being shown beside another event's totals.
+        if( IsSameEvent(_rankTarget, _info) == false )
+        {
+            return;
+        }
+
         // Assigned before ShowRank because the rank panel reads this field when it redraws.
         _event_Gather_Rank_List = packet.GetBsonPacket<S2C_Event_Gather_RankList>();
 
